When a general is being held in the defender screen, nothing shows which defend slot a click will drop them into. The drop goes to whichever slot label lies nearest the mouse, however far away it is. With slots close together, or the pointer between two of them, the player only learns the target after the drop, and the general who was there is already picked up. While holding a general over the defend area, the slot that would receive them should stand out. The marking should clear when the hold ends, is cancelled, or the panel closes.

Picking and dropping here is click-based. PlayDragItem keeps drag_name under the mouse while group_drag is active. A click in the defend area runs OnClickGenNameDefend, which asks FindClickGenDefendIdx for the group_defend_list child nearest the mouse world position. That search has no distance cutoff; it simply keeps the smallest Vector3.Distance. The held general goes into that slot through SetGenGoDef, and any earlier occupant becomes the new held general. So a near miss is not harmless: it places the general in the wrong slot and picks up someone else.

The fix is feedback, not a change to the drop rule. While the hold lasts, I want to colour the slot label that a click would hit right now. The only sure way to make feedback and action agree is to run the exact same search. So the highlight calls FindClickGenDefendIdx itself and does not use a second, slightly different hit test. With three slot labels and the pointer over the defend area closest to the third, the third label turns to the target colour and a click drops there, because both paths pick index 2.

There is one case where the highlight should differ from what the search alone would say. FindClickGenDefendIdx always returns some index whenever there are slots. If I highlighted its result every frame, a slot would glow even while the mouse is over the general list. A click there goes to OnClickGenNameList and cancels the hold, so it does not drop anything. I gate the highlight on the mouse being inside area_drag_defend's rect, using RectTransformUtility.RectangleContainsScreenPoint with Camera.main. The file already converts the mouse through Camera.main for all its hit tests, so the canvas is probably a camera-space one and that camera is the right one to pass. Outside the area, the hover index is -1 and no label is marked.

For the colour I record each label's scene colour once in Awake into an array, and I expose the target colour as a serialized field defaulting to Color.yellow so it can be tuned in the inspector. Restoring a recorded colour is safer than assuming every label is white. Refresh only ever writes the labels' text, so the colours I set are not overwritten there and the recorded ones stay valid. One helper walks the labels, gives the target colour to the chosen index and the recorded colour to the rest. Passing -1 therefore clears everything. The loop is bounded by both childCount and the array length, in case the slot count ever differs from what Awake saw.

The real difficulty is ending the highlight, because PlayDragItem rarely finishes on its own. OnClickGroupDrag hides group_drag and then calls StopAllCoroutines. OnClickGenNameDefend calls StopAllCoroutines before anything else. Close deactivates the whole panel, which also kills the coroutine mid-loop. In none of these does code after the while loop run. So clearing after the loop is not enough, and each of those three places must clear the highlight explicitly. I still clear after the loop as well, for any future path that hides group_drag without stopping coroutines.

In OnClickGenNameDefend the order matters. It stops coroutines, clears the highlight, does the placement, and may then restart PlayDragItem for the displaced general. A started coroutine runs up to its first yield at once, so the restarted one recomputes and marks the current slot in the same frame. Holding A and clicking B's slot therefore leaves B held and the slot under the mouse still marked, as expected. With nothing held and an empty slot clicked, nothing restarts and the labels stay plain.

Close is the easy one to forget. If the player holds a general and presses bt_exit with slot 0 filled, the panel hides with a label still coloured, and Show on the next city would display it. Clearing in Close next to board_gen_list.RemoveItem covers that. I deliberately leave group_drag's own state on close as it is, because this change is only about the slot marking.

I also considered highlighting in Update instead of in the coroutine. The coroutine already exists exactly for "while something is held", and it already positions drag_name each frame. Putting the highlight there keeps all per-frame hold work in one loop and avoids a second check of group_drag.activeSelf elsewhere. Nothing public changes. Show keeps its signature, so the call from the city info box and the scripted "call BoxSelectDefend.Show 1" behave as before, apart from the new colouring while a general is held.

Comments need a touch too. The summary on OnClickGroupDrag says that hiding group_drag ends the loop and StopAllCoroutines stops it at once, which is still true. It should add that the highlight is cleared there because the stopped loop cannot do it. PlayDragItem's summary should mention that it also marks the target slot.

A test should cover several cases. Picking a general from the list and moving the pointer into the defend area near one slot should give that label the target colour and leave the others at their original colour. Moving back over the list should leave no label marked. Clicking the marked slot should drop the general into that index. Cancelling with a second list click, or closing the panel while holding, should restore every label's original colour. An exchange drop should leave the current slot marked for the newly held general.

@@ -46,6 +46,17 @@
     [SerializeField] private GameObject drag_name;
 
     /// <summary>
+    /// Colour given to the defend slot label that a held general would be dropped into.
+    /// </summary>
+    [SerializeField] private Color color_slot_target = Color.yellow;
+
+    /// <summary>
+    /// Each defend slot label's colour as set in the scene, recorded in Awake so a highlight can be
+    /// undone.
+    /// </summary>
+    private Color[] m_slot_colors;
+
+    /// <summary>
     /// Set by Show; Refresh and OnClickGenNameDefend re-fetch the city by this id, while OnBtCancel
     /// uses the m_cdata cached at Show.
     /// </summary>
@@ -71,6 +82,9 @@
         area_drag_list.onClick.AddListener(OnClickGenNameList);
         area_drag_defend.onClick.AddListener(OnClickGenNameDefend);
         group_drag.SetActive(false);
+        m_slot_colors = new Color[group_defend_list.childCount];
+        for( int i=0; i<m_slot_colors.Length; i++ )
+            m_slot_colors[i] = group_defend_list.GetChild(i).GetComponent<Text>().color;
     }
 
     public void Show( short cityID )
@@ -91,6 +105,8 @@
     {
         // The board is cleared on each close; the next Show calls Init again before Refresh.
         board_gen_list.RemoveItem();
+        // Hiding the panel stops PlayDragItem without letting it clear its slot highlight.
+        HighlightDefendSlot(-1);
         // Refreshed only if the city info panel is open, so it reflects the new defenders.
         if( BoxCityInfo.get().gameObject.activeSelf )
             BoxCityInfo.get().Refresh();
@@ -151,7 +167,7 @@
 
     /// <summary>
     /// Cancels a pick: hiding group_drag ends PlayDragItem's loop, and StopAllCoroutines stops it
-    /// at once.
+    /// at once, so the slot highlight is cleared here rather than by the loop.
     /// </summary>
     private void OnClickGroupDrag()
     {
@@ -159,6 +175,7 @@
             return;
         group_drag.SetActive(false);
         this.StopAllCoroutines();
+        HighlightDefendSlot(-1);
 
         Refresh(false);
     }
@@ -186,6 +203,9 @@
         // Stops any follow coroutine first so at most one PlayDragItem runs after a possible
         // restart below.
         this.StopAllCoroutines();
+        // The stopped coroutine cannot clear its highlight; a restarted one marks the slot again
+        // at once.
+        HighlightDefendSlot(-1);
 
         int idx_find = FindClickGenDefendIdx();
         CityData cdata = GameData.get().GetCityData(m_city_id);
@@ -217,7 +237,8 @@
 
     /// <summary>
     /// Moves drag_name to the mouse's world position each frame, then zeroes local z so it stays on
-    /// the UI plane; the loop ends once group_drag is deactivated.
+    /// the UI plane, and marks the defend slot a click would drop into; the loop ends once
+    /// group_drag is deactivated.
     /// </summary>
     private IEnumerator PlayDragItem()
     {
@@ -229,8 +250,10 @@
             Vector3 pos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
             drag_name.transform.position = pos;
             drag_name.transform.localPosition = new Vector3( drag_name.transform.localPosition.x, drag_name.transform.localPosition.y, 0 );
+            HighlightDefendSlot( FindHoverDefendIdx() );
             yield return null;
         }
+        HighlightDefendSlot(-1);
     }
 
     /// <summary>
@@ -275,4 +298,29 @@
         }
         return idx_find;
     }
+
+    /// <summary>
+    /// The defend slot a click would drop into right now, or -1 while the mouse is outside the
+    /// defend area.
+    /// </summary>
+    private int FindHoverDefendIdx()
+    {
+        RectTransform rect = area_drag_defend.GetComponent<RectTransform>();
+        if( ! RectTransformUtility.RectangleContainsScreenPoint( rect, Input.mousePosition, Camera.main ) )
+            return -1;
+        return FindClickGenDefendIdx();
+    }
+
+    /// <summary>
+    /// Gives the slot label at idx the target colour and returns every other label to its scene
+    /// colour; -1 clears the highlight.
+    /// </summary>
+    private void HighlightDefendSlot( int idx )
+    {
+        for( int i=0; i<group_defend_list.childCount && i<m_slot_colors.Length; i++ )
+        {
+            Text txt = group_defend_list.GetChild(i).GetComponent<Text>();
+            txt.color = ( i == idx ) ? color_slot_target : m_slot_colors[i];
+        }
+    }
 }
